A turret step whose Idx points at nothing ends the whole turret timeline for good. This happens with a 0, negative or too-high object number, or a component digit past the Turret components on that object. It also happens when a step aims at a turret object that has since been destroyed. Such a step throws inside the looping coroutine, and the timeline cannot be started again. One bad or stale step should be skipped, with a warning for a misconfigured value, and the rest of the script should keep playing. The TurretsInfo wrapper has the same weakness.

ActivateTurret and DeActivateTurret decode a step's float Idx the way the comment describes. The integer part ii is the object number counted from 1. The rounded first decimal jj is the component number counted from 1, and 0 means all. The result is then used directly: Turretlist[ii-1].Enable(jj - 1) or Turretlist[ii - 1].Disable(jj - 1). Neither value is checked. Idx is typed by hand in the inspector or built in code, and the script loops forever, so a single wrong value is enough to break it.

These calls run inside GoTimeLine, a coroutine. An exception there ends the coroutine. The guard at its top sets isStart and never clears it, so a later GoGoTurret call exits at once and the timeline stays dead. That makes this more than a noisy log line. One wrong step stops every later step, including the boss steps, for the rest of the object's life.

Take three turret objects and a step with Idx 4. Today ii is 4 and jj is 0, so the code indexes Turretlist[3] in a three-entry array and throws. An Idx of 0.5 gives ii 0 and jj 5, so the code indexes Turretlist[-1] and throws too. Now take Idx 2.3 where the second object carries two Turret components. ii is 2 and jj is 3, so the wrapper is asked for component index 2. TurretInfo probably stores its components in an array the way TurretsInfo does, so that call most likely throws inside the wrapper. I cannot change the wrapper from here, so the check has to happen before the call.

The fourth failure is the most likely one in play. Turret objects sit on ships, and ships lose parts. Once a turret's GameObject is destroyed, the Turrets slot compares equal to null under Unity's overloaded equality. The wrapper still holds the destroyed components, and setting enabled on one of them throws. A step written correctly at design time can therefore kill the timeline halfway through a fight.

I plan to move the decoding into one private helper that both methods call. It returns a zero-based slot and a zero-based component index, keeping -1 for all. It returns false when the step cannot be carried out, and the callers simply return in that case. The encoding and its comment move into the helper unchanged, so 3.0 still gives slot 2 and component -1, which enables every Turret on the third object. Idx 1 still gives slot 0 and component -1. That is exactly what an existing test builds, and it keeps working.

The helper rejects three cases. A slot below 0 or at or past Turretlist.Length gets a warning. A component index at or past the number of Turret components that GetComponents<Turret> finds on Turrets[slot] also gets a warning. A destroyed object is skipped without a warning. The first two are configuration mistakes a designer should see. The third is normal gameplay and would otherwise flood the log once per cycle. With the new lines, Idx 4 on three objects logs a warning and is skipped, and the loop goes on to the next step. Idx 2.3 on a two-component object is skipped the same way.

The component index can only fall below -1 when Idx is below 1. That case already fails the slot check, because ii is then 0 or negative, so the helper needs no separate lower bound for the component. For a negative Idx such as -0.5, ii truncates to 0 and jj becomes -4. The slot is -1 and the step is rejected before the component index is looked at.

I considered catching the exception around the switch in GoTimeLine instead. That would also cover a null BossInstance. But yield statements cannot sit inside a try block that has a catch clause in C#, so the loop would have to be restructured. A blanket catch would also hide genuine bugs in the turret scripts. Validating the one value that comes from data is narrower and says exactly what went wrong. The boss steps stay as they are, and so does the Pause handling.

There are two costs. The component count comes from GetComponents on every turret step, which allocates a small array each time. These steps are seconds apart in practice, so that is acceptable. The check also assumes TurretInfo probably gathers the same components in the same order, as TurretsInfo's constructor does. If a single Turret component is destroyed while its object lives on, the counts can differ. That narrower case still reaches the wrapper, which I do not control here.

TurretsInfo repeats the same shape and the same flaw. Enable(int) and Disable(int) index Turrets[idx] for any non-negative idx. Enable() and Disable() set enabled on every entry, even destroyed ones. I plan to make an index at or past Turrets.Length do nothing. A destroyed single entry will be left alone, and the all-components loops will skip destroyed entries through Unity's bool conversion. That way anything still using this twin gets the same tolerance. Negative indices still mean all, as before.

Some comments have to follow the behaviour. The file header should say that unusable turret steps are skipped rather than ending the loop. The isStart guard comment in GoTimeLine should say why that matters: the flag is never cleared, so a step that threw would end the timeline for good. The Idx field of TurretsActionElmnt gets a summary of the encoding and of the skip rule, in the same doc-comment style as its time field. The serialized field names and the encoding itself stay the same, so saved scenes and prefabs load unchanged.

A test should cover three things. A timeline with a valid Activate step and an invalid one, such as Idx 9 on a one-object ship, should still reach the valid step on later cycles. A step aimed at a destroyed turret object should be skipped without stopping the loop. Idx 1 should still enable every Turret on the first object. A TurretsInfo check should show that Enable(5) on a two-component object changes nothing and does not throw.

@@ -4,6 +4,8 @@
  * true. It sends only StartMove and StopMove to the boss, so a StopBossCenter step does nothing
  * here, and it sets no default boss. Its turrets are wrapped in TurretInfo, while TurretsInfo and
  * TurretsActionElmnt repeat the wrapper and step shapes under other names.
+ * A turret step whose Idx names no object or no component is skipped with a warning, and one
+ * aimed at a turret object destroyed during play is skipped quietly, so neither ends the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,7 +88,8 @@
 	}
     IEnumerator GoTimeLine()
     {
-        // This guard keeps a second call from starting another loop.
+        // This guard keeps a second call from starting another loop. It is never cleared, so a step
+        // that threw would end the timeline for good; turret steps check their Idx first for that.
         if (isStart) yield break;
         isStart = true;
         int idx = 0;
@@ -136,18 +139,41 @@
     }
     void ActivateTurret(float idx)
     {
+        int slot, comp;
+        if (!DecodeIdx(idx, out slot, out comp)) return;
+        Turretlist[slot].Enable(comp);
+        
+    }
+    void DeActivateTurret(float idx)
+    {
+        int slot, comp;
+        if (!DecodeIdx(idx, out slot, out comp)) return;
+        Turretlist[slot].Disable(comp);
+    }
+    // Turns a step's Idx into a zero-based object slot and a zero-based component index, where
+    // -1 means every Turret on the object. It returns false when the step names nothing that can
+    // be switched, so that step is skipped and the loop keeps running.
+    bool DecodeIdx(float idx, out int slot, out int comp)
+    {
         int ii = (int)idx;
         // This uses the same encoding as TurretTimeLine: 3.0 gives ii 3 and jj 0, so Enable(-1)
         // switches on every Turret on the third object.
         int jj = (int)((idx - ii) * 10 + 0.5f);
-        Turretlist[ii-1].Enable(jj - 1);
-        
-    }
-    void DeActivateTurret(float idx)
-    {
-        int ii = (int)idx;
-        int jj = (int)((idx - ii) * 10 + 0.5f);
-        Turretlist[ii - 1].Disable(jj - 1);
+        slot = ii - 1;
+        comp = jj - 1;
+        if (slot < 0 || slot >= Turretlist.Length)
+        {
+            Debug.LogWarning(name + ": timeline Idx " + idx + " names no turret object; the step is skipped.");
+            return false;
+        }
+        // A turret object destroyed during play is left out without a warning.
+        if (Turrets[slot] == null) return false;
+        if (comp >= Turrets[slot].GetComponents<Turret>().Length)
+        {
+            Debug.LogWarning(name + ": timeline Idx " + idx + " names no Turret component on " + Turrets[slot].name + "; the step is skipped.");
+            return false;
+        }
+        return true;
     }
 }
 
@@ -170,26 +196,38 @@
     {
 
         foreach (Turret Turret in Turrets)
-            Turret.enabled = false;
+            if (Turret)
+                Turret.enabled = false;
 
     }
     public void Disable(int idx)
     {
+        // A component index past the end is ignored instead of throwing.
+        if (idx >= Turrets.Length) return;
         if (idx >= 0)
-            Turrets[idx].enabled = false;
+        {
+            if (Turrets[idx])
+                Turrets[idx].enabled = false;
+        }
         else
             Disable();
     }
     public void Enable()
     {
         foreach (Turret Turret in Turrets)
-            Turret.enabled = true;
+            if (Turret)
+                Turret.enabled = true;
 
     }
     public void Enable(int idx)
     {
+        // A component index past the end is ignored instead of throwing.
+        if (idx >= Turrets.Length) return;
         if (idx >= 0)
-            Turrets[idx].enabled = true;
+        {
+            if (Turrets[idx])
+                Turrets[idx].enabled = true;
+        }
         else
             Enable();
     }
@@ -203,5 +241,9 @@
     /// </summary>
     public float time;
     public TurretAction Action;
+    /// <summary>
+    /// The turret to switch: the object number from 1, with an optional component digit after the
+    /// point (0 means every component). A value that names no turret makes the step be skipped.
+    /// </summary>
     public float Idx;
 }
